The properties dialog does not treat its edits as one unit. Cancelling leaves the typed name in the rename box and keeps the changed rights on the element as if they had been applied. The element also stays marked as having its properties open.

OK can be pressed again while the first apply is still running. That can send the same rename to the server twice. A failure with several inner errors rolls the edits back once for each error.

Wanted: cancel discards every pending edit and releases the element. OK and Close are unavailable while changes are being applied. A failed apply reports all its errors and then restores the edits once.

The dialog binds its fields straight onto the element being shown. The rename box edits `Element.Rename` and the rights editor mutates `Element.Element.Right`. The only protection is the `_currentRights` snapshot taken in the constructor. The OK path uses that snapshot to detect a permission change and to restore the rights after a failure.

The close path does not use it. `Close()` sets `CloseWindow` to true and raises the notification, and does nothing else. If the user types a new name, toggles some rights and presses Cancel, the element keeps both edits. `Rename` still differs from `Name`, and `Right` no longer matches what the server has. `ViewProperties`, which the constructor set to true, also stays true, because only the success branch of the continuation clears it.

Take an element named "a.txt". The user types "b.txt" and changes one permission bit, then cancels. Today the element is left with Rename "b.txt", rights that differ from the snapshot, and ViewProperties true. With the new code Close restores Rename to "a.txt" and puts back a fresh copy of the snapshot rights. It raises "Element", sets ViewProperties to false and then raises "CloseWindow".

The second weakness is the command availability. Both `RelayCommand`s are built with a can-execute of `() => true`. Once the background task has started, nothing stops a second OK. `Name` is only assigned after the connector rename returns, so a second click still sees `Name != Rename`. It runs the conflict check again and starts a second rename toward the same target. Close can also fire in the middle of an apply and close the window under a running operation.

I am adding a busy flag that notifies. Both commands take `!IsBusy` as their can-execute. When the flag changes I call `CommandManager.InvalidateRequerySuggested()`. That is the usual way to make WPF re-query commands, and it is probably what this `RelayCommand` listens to. `ValidateOnOk` and `Close` also return early when busy, so a caller that bypasses can-execute still cannot apply or discard twice.

The third weakness is in the continuation. The failure branch calls `Flatten().Handle` and queues a separate main-thread action for each inner exception. Each action reports its error, resets the cursor, rolls back Rename and Right, and raises "Element". With two inner exceptions the rollback and the notification happen twice. I collect the flattened inner exceptions into a list on the continuation thread and queue one main-thread action. That action reports every error in the original order through the same `ErrorService.UserFriendlyException` call, then rolls back once. The messages the user sees are the same ones as today.

Reading `c.Exception` still marks the fault as observed, so dropping `Handle` does not let anything be rethrown. I keep a single main-thread block for both outcomes, so the busy flag and the cursor are reset in exactly one place.

Today `this.Element.Name = newName` runs on the background task, between the rename and the permission update. `Name` is a bound view-model property, so its change notification fires off the UI thread. The task now only records in a local flag that the rename went through. The main-thread block assigns `Name` before deciding between closing and rolling back.

The ordering stays meaningful. If the rename succeeds and `SetPermissions` then throws, `Name` becomes the new name first. The rollback then sets Rename from that new `Name` and restores the rights from the snapshot, which is the state the current code reaches. If the rename itself throws, the flag stays false, `Name` keeps the old value and Rename returns to it. `SetPermissions` receives the element itself rather than the view model's name, so it probably does not depend on `Name` having been updated first. I still need to confirm that against the connectors.

I also considered keeping `Handle` and adding a counter so that only the last callback rolls back. That keeps the per-exception queuing and gives no real gain, because collecting the list is simpler and gives the same reports in the same order.

I also looked at tracking each edit separately, for example reverting only the name on cancel. The view model has no finer state than `Name` against `Rename` and the snapshot against the current rights. Restoring both whole is therefore the honest "discard". Assigning a fresh `FSRight` copy mirrors what the failure path already does, so later edits never reach the snapshot.

The shared close work moves into two helpers, one that restores the edits and one that finishes the dialog. `FinishDialog` keeps the success path's order: set `CloseWindow`, clear `ViewProperties`, raise "CloseWindow". The cursor is still reset separately by the callers that changed it.

When neither a rename nor a permission change remains, the current code still starts a task that does nothing and closes from the continuation. That case includes a rename dropped by the conflict resolver. I now finish the dialog directly and restore the arrow cursor. The visible result is the same, a closed window with ViewProperties cleared, but the busy flag never turns on for a no-op. The cursor is still set to AppStarting at the top as before, so the short-circuit has to put it back.

Several comments have to follow. The header gains the cancel and busy behaviour. The constructor remark no longer holds that ViewProperties is cleared only by a successful OK. The `CloseWindow` remark now points at the shared helper. The `ValidateOnOk` summary claimed the task still runs when neither flag is set, and the continuation comment described per-exception handling.

A test should cover three things. Cancelling after editing leaves Rename equal to Name, Right equal to the snapshot and ViewProperties false. With a connector that blocks, OK reports as not executable until the outcome is processed, and a second call does nothing. With a rename that succeeds and permissions that throw an aggregate of two errors, both errors are reported, "Element" is raised once, Name holds the new name and the dialog stays open.

@@ -2,10 +2,10 @@
  * Backs a properties dialog for one file-browser element. It derives the location, owner, date
  * text and whether rights are shown from the protocol named by the connector's site. The OK
  * command resolves rename conflicts on the UI thread, then renames and/or updates permissions on a
- * background task. Afterwards, on the main thread, it either closes the window or rolls back the
- * edits and reports the error. Closing is signalled by setting CloseWindow and raising its
- * notification. Locale messages and DPI changes of the associated window re-raise the affected
- * bound properties.
+ * background task while both commands are disabled. Afterwards, on the main thread, it either
+ * closes the window or rolls back the edits and reports the errors. The close command discards
+ * pending edits. Closing is signalled by setting CloseWindow and raising its notification. Locale
+ * messages and DPI changes of the associated window re-raise the affected bound properties.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +32,13 @@
         private RelayCommand _okayCommand;
         private RelayCommand _closeCommand;
         private FSRight _currentRights;
-
-        /// <summary>
-        /// ViewProperties is set to true here, and in this class it is cleared only by a successful
-        /// OK. _currentRights is a separate FSRight built from the element's rights at open time.
-        /// It is later compared with the edited rights to detect a change and is used to restore
-        /// them after a failure.
+        private bool _isBusy;
+
+        /// <summary>
+        /// ViewProperties is set to true here and cleared whenever the dialog closes, whether by a
+        /// successful OK or by the close command. _currentRights is a separate FSRight built from
+        /// the element's rights at open time. It is later compared with the edited rights to detect
+        /// a change and is used to restore them after a failure or when the edits are discarded.
         /// </summary>
         public PropertiesViewModel(ElementViewModel element, ViewModelBase masterViewModel, Connector connector, DpiAwareWindow associatedWindow)
         {
@@ -80,12 +81,30 @@
 
         /// <summary>
         /// Null while the dialog is open and true to request closing; the property does not notify
-        /// by itself, so both close paths raise CloseWindow manually.
+        /// by itself, so every close path goes through FinishDialog, which raises CloseWindow.
         /// </summary>
         public bool? CloseWindow
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True while the OK command is applying changes on the background task. Both commands are
+        /// disabled meanwhile, so the edits can neither be applied twice nor discarded mid-way.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return _isBusy; }
+            private set
+            {
+                if (_isBusy != value)
+                {
+                    _isBusy = value;
+                    OnPropertyChanged("IsBusy");
+                    CommandManager.InvalidateRequerySuggested();
+                }
+            }
         }
 
         public ElementViewModel Element
@@ -198,7 +217,7 @@
             {
                 if (_okayCommand == null)
                 {
-                    _okayCommand = new RelayCommand(() => ValidateOnOk(), () => true);
+                    _okayCommand = new RelayCommand(() => ValidateOnOk(), () => !IsBusy);
                 }
                 return _okayCommand;
             }
@@ -214,7 +233,7 @@
             {
                 if (_closeCommand == null)
                 {
-                    _closeCommand = new RelayCommand(() => Close(), () => true);
+                    _closeCommand = new RelayCommand(() => Close(), () => !IsBusy);
                 }
                 return _closeCommand;
             }
@@ -260,9 +279,39 @@
             OnPropertyChanged("ModifiedDate");
         }
 
+        /// <summary>
+        /// Discards the pending edits: the rename text returns to Name and the rights to the
+        /// snapshot taken when the dialog opened. Ignored while changes are being applied.
+        /// </summary>
         private void Close()
         {
-            this.CloseWindow = true;
+            if (IsBusy)
+            {
+                return;
+            }
+
+            RestoreEdits();
+            FinishDialog();
+        }
+
+        /// <summary>
+        /// Puts the rename text back to Name and the rights back to a copy of the snapshot, then
+        /// notifies the bindings once.
+        /// </summary>
+        private void RestoreEdits()
+        {
+            this.Element.Rename = this.Element.Name;
+            this.Element.Element.Right = new FSRight(_currentRights);
+            OnPropertyChanged("Element");
+        }
+
+        /// <summary>
+        /// Requests the window to close and releases the element from the properties view.
+        /// </summary>
+        private void FinishDialog()
+        {
+            CloseWindow = true;
+            _element.ViewProperties = false;
             OnPropertyChanged("CloseWindow");
         }
 
@@ -270,11 +319,17 @@
         /// A rename is detected by comparing the edited Rename text with Name. A permission update
         /// is detected by comparing the snapshot with the current rights. If the conflict
         /// resolution result has no entry for this element, the rename is dropped and the edit text
-        /// reverted. Both flags are fixed before the task starts, and the task still runs and
-        /// closes the window when neither is set.
+        /// reverted. Both flags are fixed before the task starts. When neither is set the window
+        /// closes at once without starting the task; otherwise the dialog is busy until the
+        /// outcome has been handled on the main thread.
         /// </summary>
         private void ValidateOnOk()
         {
+            if (IsBusy)
+            {
+                return;
+            }
+
             FileBrowserViewModel fbvm = this.MasterViewModel as FileBrowserViewModel;
             fbvm.SetCursor(Cursors.AppStarting);
 
@@ -296,6 +351,19 @@
 
             }
 
+            // With nothing left to apply there is no need for the connector; the dialog closes
+            // right away, as a successful OK would.
+            if (!rename && !updatePermissions)
+            {
+                FinishDialog();
+                fbvm.SetCursor(Cursors.Arrow);
+                return;
+            }
+
+            // Both commands stay disabled until the main thread has processed the outcome.
+            IsBusy = true;
+            bool renamed = false;
+
             // The connector calls run on a background task so the UI thread is not blocked.
             Task.Factory.StartNew(() =>
             {
@@ -310,8 +378,9 @@
                         _connector.RenameFile(this.Element.Element as FSFile, newName, true);
                     }
 
-                    // Name changes only after the connector rename returns without throwing.
-                    this.Element.Name = newName;
+                    // Recorded only after the connector rename returns without throwing; Name
+                    // itself is updated on the main thread.
+                    renamed = true;
                 }
 
                 if (updatePermissions)
@@ -321,38 +390,43 @@
 
             }).ContinueWith(c =>
             {
-                // The continuation runs whether the task failed or not. Flattened exceptions are
-                // each handled, and returning true stops anything from being rethrown. Each one is
-                // reported on the main thread, and the rename text and rights are restored from
-                // Name and the snapshot, leaving the dialog open.
+                // The continuation runs whether the task failed or not. Reading the exception
+                // observes it, so nothing is rethrown; the flattened inner exceptions are
+                // collected here and handled together in a single pass on the main thread.
+                List<Exception> errors = new List<Exception>();
                 if (c.Exception != null)
                 {
-                    c.Exception.Flatten().Handle(ex =>
-                    {
-                        Tools.PerformOnMainThread(() =>
+                    errors.AddRange(c.Exception.Flatten().InnerExceptions);
+                }
+
+                Tools.PerformOnMainThread(() =>
+                {
+                    if (renamed)
+                    {
+                        this.Element.Name = newName;
+                    }
+
+                    if (errors.Count == 0)
+                    {
+                        // On success the window is closed and ViewProperties is cleared.
+                        FinishDialog();
+                    }
+                    else
+                    {
+                        // Each error is reported, then the rename text and rights are restored
+                        // once from Name and the snapshot, leaving the dialog open. A rename that
+                        // already succeeded stays, so Rename follows the new Name.
+                        ErrorService es = new ErrorService();
+                        foreach (Exception ex in errors)
                         {
-                            ErrorService es = new ErrorService();
                             es.UserFriendlyException(ex);
-                            fbvm.SetCursor(System.Windows.Input.Cursors.Arrow);
-                            this.Element.Rename = this.Element.Name;
-                            this.Element.Element.Right = new FSRight(_currentRights);
-                            OnPropertyChanged("Element");
-                        });
-                        return true;
-                    });
-                }
-                else
-                {
-                    // On success, UI state is touched only on the main thread: the window is
-                    // closed, ViewProperties is cleared and the cursor is restored.
-                    Tools.PerformOnMainThread(() =>
-                    {
-                        CloseWindow = true;
-                        _element.ViewProperties = false;
-                        OnPropertyChanged("CloseWindow");
-                        fbvm.SetCursor(Cursors.Arrow);
-                    });
-                }
+                        }
+                        RestoreEdits();
+                    }
+
+                    IsBusy = false;
+                    fbvm.SetCursor(Cursors.Arrow);
+                });
             });
         }
     }
